A test that opens a stand-in server port through the sandbox has to close it by itself. If an assertion fails first, the port stays open after the test is over, and clients can still connect to it and wait for an answer that never comes. Every port a test opens this way should be closed when its sandbox is disposed, whether or not the test already closed it, so one failure does not disturb later tests.

Listen creates a TcpListener on the loopback address with port 0, starts it and returns it, and keeps no trace of it. Dispose points NetworkUtility back at Offline and deletes the test's Folder, but does nothing about ports. Closing a listener is therefore entirely up to the test. When a test throws before it reaches its own Stop, nothing here closes the socket, and it can go on listening while later tests run.

An open port that nobody serves is worse than a closed one. The operating system completes the connection from the backlog, so a client believes it has reached a server and then waits for a reply. A queue processor still busy with such a request probably holds its thread until some timeout expires, well into another test. A refused connection would fail at once.

I want the sandbox to remember what Listen hands out and stop it in Dispose. Turning Listen into an instance method looks natural, but a test class calls it from a field initialiser, where instance members are out of reach, so it has to stay static and the list has to be static too. That is sound only because these tests share statics and run one at a time; with tests in parallel, one Dispose would close another's port. The shared list has a small advantage: if a test class fails in its constructor after opening a port, the next Dispose still closes it. Returning a disposable wrapper instead would change the type that callers keep in their fields.

Order matters in Dispose. I keep the move to Offline first and stop the listeners after it, so that a request which fails because its port closes finds the old address already gone. Folder deletion stays last. A SocketException while stopping one listener is swallowed, much as the IOException from the folder is, so the remaining listeners and the folder are still dealt with. Stopping a listener twice is harmless, so tests that already call Stop need no change. What still has to be checked is whether any test reads the port, or accepts on a background thread, after the base Dispose has run, since that now meets a stopped listener.

Take a test that gets port 40001 and fails before stopping it. Today a connection to 40001 after Dispose can still succeed and then hang; with the new lines it is refused. Take another that stops 40001 itself, opens 40002 as a restarted server and then fails: today 40002 stays open, while the new Dispose stops both, the first to no effect. A test should pin down that connecting to a port from Listen throws a SocketException once the sandbox is disposed, and that disposing after the test's own Stop does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -67,11 +68,21 @@
 
 		protected string PathOf(string name) { return Path.Combine(Folder, name); }
 
-		/// <summary>A listening port on 127.0.0.1 standing in for the server host.</summary>
+		/// <summary>
+		/// What Listen handed out since the last Dispose. Static, as field initialisers call
+		/// Listen; safe because only one test runs at a time.
+		/// </summary>
+		static readonly List<TcpListener> Listeners = new List<TcpListener>();
+
+		/// <summary>
+		/// A listening port on 127.0.0.1 standing in for the server host. Dispose closes it if
+		/// the test has not.
+		/// </summary>
 		protected static TcpListener Listen()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
+			Listeners.Add(listener);
 			return listener;
 		}
 
@@ -80,9 +91,21 @@
 			return new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
 		}
 
+		/// <summary>Stopping a listener that the test already stopped does nothing.</summary>
+		static void StopListeners()
+		{
+			foreach (TcpListener listener in Listeners)
+			{
+				try { listener.Stop(); } catch (SocketException) { }
+			}
+			Listeners.Clear();
+		}
+
 		public virtual void Dispose()
 		{
+			// Offline first: a request cut off by its port closing must not find the old address.
 			NetworkUtility.Instance.Initialise(new Application(), Offline);
+			StopListeners();
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
 	}
